A key on the piano keyboard over the solo editor can keep sounding forever. The note off for a key is sent on whatever channel the current track uses at the moment the key is let go. If the editor moves to a track of the other kind (drum set or not) while a key is held, the note off goes to the wrong channel. Keys still down when the screen is left or the fragment is torn down may never be released either. Every note started from the keyboard should stop: when its key is let go, when the edited track changes, and when the keyboard leaves the screen.

Today the fragment is a thin bridge between the keyboard view and the player. `NoteOn` calls `Player.NoteOn(Channel, note, velocity)` and `NoteOff` calls `Player.NoteOff(Channel, note)`. `Channel` is not stored anywhere. It is worked out on every call from `Track`: 9 when `Track.Type == TrackType.Drumset`, otherwise 0. `Track` is a plain auto-property, and the drums editor sets it whenever the section shown in the editor changes. So the channel used to stop a note depends on the track at release time, not at press time.

That is where the stuck note comes from. Take a drum track and key 36. The press sends `Player.NoteOn(9, 36, velocity)`. While the finger is still down, the editor moves to a melodic track and sets `Track` to it. When the finger lifts, the present code sends `Player.NoteOff(0, 36)`. Channel 9 never gets its note off, so the sound rings on. The opposite direction has the same fault: a note started on channel 0 gets its release sent to channel 9.

The second gap is the fragment's lifecycle. Nothing here silences held keys when the fragment is paused or disposed. If the screen goes to the background while a key is held, the touch that would end the press probably never reaches the view. `NoteOff` is then never called. The fragment is also retained across configuration changes, so sound started before a rotation has nothing that would stop it later.

The fix I want is for the fragment to remember, for each key that is down, the channel it was started on. I will keep a `Dictionary<int, int>` from note number to channel. `NoteOn` reads `Channel` once, stores it under the note, and plays on that channel. `NoteOff` looks the note up, removes it, and stops it on the stored channel. This needs `System.Collections.Generic`, which the file does not import yet, so that using becomes part of the work. In the example above, the lift of key 36 now sends its note off on channel 9 whatever the current track is.

Keeping a map also gives one place to stop everything at once. A private `ReleaseHeldNotes` sends a note off for every entry on its stored channel and then clears the map. I call it from three places. The first is the `Track` setter: when the track is replaced by a different object, I stop the old track's keys before the new one takes over. The second is a new `OnPause` override, which covers the screen going to the background. The third is `Dispose(true)`, so a fragment that is torn down leaves nothing sounding.

For the setter, `Track` gets a backing field `_track`. A getter and a setter replace the auto-property, so the name and type stay as they are, and the drums editor's `_pianoRollFragment.Track = track;` and the constructor's `Track = track;` still compile unchanged. The setter returns early when the same track is assigned again. Re-setting the current track, which the editor probably does on every section change within one track, then does not cut off a key the user is still holding. `Section` stays an auto-property. Changing the section does not change the channel, and the keyboard sound does not depend on it.

I considered a simpler alternative: remember only the channel of the last note. That fails once two keys are held and the track changes between them. I also considered sending note off on both channels 0 and 9 on every release. That hides the symptom but sends stray messages to a channel that never played the note, and it still does nothing for keys held through a pause. The per-note map is small and states the actual rule: a note stops where it started.

One behavioural detail follows from the map. A `NoteOff` for a note that is not held now sends nothing. Today it always reaches the player. This matters right after a forced release. The track changes and `ReleaseHeldNotes` stops key 36 on channel 9. When the finger then lifts, the view still reports `NoteOff(36)`. Under the new lines that call finds no entry and returns, so the player does not get a second, pointless note off on channel 0. A note off the player never asked for was harmless before, so dropping it changes nothing audible.

Edge cases. Several keys held at once each keep their own entry, and a track change stops all of them on their own channels. A key pressed again before its release simply overwrites its entry with the current channel. That is the same channel, because any track change in between would already have emptied the map. `ReleaseHeldNotes` returns at once on an empty map, so the common `OnPause` with nothing held costs nothing. In `Dispose` the release runs only when `disposing` is true. The finalizer path then never calls into the player, and the rest of the method keeps its order: unsubscribe, dispose the view, clear it, call the base.

Threading. `NoteOn` and `NoteOff` probably arrive on the UI thread from touch handling. The `Track` setter is called by the editor, and lifecycle callbacks also run on the UI thread. So the map needs no lock. If the view ever reported notes from another thread this would have to be revisited. I leave that as an assumption still to be checked, not something I guard against now.

`OnPause` releases first and then calls `base.OnPause()`, so the player is silenced before the base class does its own pausing. The class summary says a key sounds "until it is released". I will extend it to say that switching track and leaving the screen also stop held keys. That comment stays true, and the `Track` doc comment gets the same note.

A test should pin down the channel rule. With the fragment found through the fragment manager, as the track editor tests already do, set a drum track and call `NoteOn(36, 100)`. Then assign a melodic track and check that the player got a note off for 36 on channel 9 and nothing on channel 0. A later `NoteOff(36)` should send nothing more. A second case holds two keys, pauses the fragment, and expects both note offs on the channel they were started on. A third checks that re-assigning the same track leaves a held key sounding. How the player can be observed in tests still has to be checked, since it is probably a static entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Piano keyboard shown over the solo editor. A pressed key sounds the note on the track's
 	/// channel until it is released; the plus and minus buttons zoom by showing fewer or more
-	/// white keys.
+	/// white keys. Keys still held when the track changes or the keyboard leaves the screen
+	/// are silenced on the channel they were started on.
 	/// </summary>
 	public class PianoRollFragment : BaseFragment, INoteObserver
 	{
@@ -19,11 +21,27 @@
 
 		PianoView _pianoView;
 		int _keysOnScreen = 14;
+		Track _track;
+
+		// Channel each held key was started on, so that its release reaches the same channel.
+		readonly Dictionary<int, int> _heldNotes = new Dictionary<int, int>();
 
 		/// <summary>
 		/// The track and section being edited; they follow the section shown in the editor.
+		/// Switching to another track silences the keys still held on the previous one.
 		/// </summary>
-		public Track Track { get; set; }
+		public Track Track
+		{
+			get { return _track; }
+			set
+			{
+				if (value == _track)
+					return;
+
+				ReleaseHeldNotes();
+				_track = value;
+			}
+		}
 		public Section Section { get; set; }
 
 		/// <summary>
@@ -71,6 +89,14 @@
 			return _pianoView;
 		}
 
+		public override void OnPause()
+		{
+			// Touches that end while the fragment is in the background may never reach NoteOff,
+			// so the keys held at this point would otherwise keep sounding.
+			ReleaseHeldNotes();
+			base.OnPause();
+		}
+
 		public void OnPlusTapped()
 		{
 			_keysOnScreen = Math.Max(MinKeysOnScreen, _keysOnScreen - 1);
@@ -87,16 +113,39 @@
 
 		public void NoteOn(int note, int velocity)
 		{
-			Player.NoteOn(Channel, note, velocity);
+			int channel = Channel;
+			_heldNotes[note] = channel;
+			Player.NoteOn(channel, note, velocity);
 		}
 
 		public void NoteOff(int note)
 		{
-			Player.NoteOff(Channel, note);
+			int channel;
+			if (!_heldNotes.TryGetValue(note, out channel))
+				return;
+
+			_heldNotes.Remove(note);
+			Player.NoteOff(channel, note);
+		}
+
+		/// <summary>
+		/// Stops every key that is still held, each on the channel it was started on.
+		/// </summary>
+		void ReleaseHeldNotes()
+		{
+			if (_heldNotes.Count == 0)
+				return;
+
+			foreach (var held in _heldNotes)
+				Player.NoteOff(held.Value, held.Key);
+			_heldNotes.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				ReleaseHeldNotes();
+
 			if (disposing && _pianoView != null)
 			{
 				_pianoView.NoteStateObserver.Unsubscribe(this);
